The album check that an ending can be read again passes even when no story ever opens, because the expected scene is already on top. It should fail unless the ending is really read, and should also confirm that re-reading leaves the player's episode and flow state alone.

ReadToEnd taps only while the top scene's name differs from the one it is given. It never asks whether a story is open when it starts. If the caller is still standing on the scene it names, the loop condition is false at once and nothing is tapped, which looks the same as a story read to its end.

The ending replay is where this hurts. The test taps readBtnClick, waits and calls ReadToEnd("album"), starting from the album itself. Suppose the button does nothing: the top scene is "album", the loop runs zero times, and IsEnding[1] and IsUnlockPuzzle[1] are false simply because no ending was read. A broken button therefore satisfies the very checks meant to show that a replay counts nothing. With a precondition that the top scene differs from the target, "album" against "album" fails immediately, while "story" against "album" goes on to the same loop of at most six taps.

I put that precondition in the helper because every caller relies on the same assumption. I compare against the target scene rather than demand the name "story", since the helper only needs to know that there is something to leave. The ending test can be stricter: the scenes should be main, album and story in that order, so it says so before reading. That also catches a replay that opens on top of the wrong scene. Other callers probably have their story open by then, but that is worth confirming when the whole class runs.

Once the reading is known to happen, the checks after it mean something, and the two flags are a narrow view of "counts nothing". I take Episode and FlowState just before the tap and compare them afterwards, so a replay that moved the game on is caught too. Comparing with captured values avoids assuming what the saved game starts with. The existing checks on the layers and both flags stay.

@@ -20,8 +20,13 @@
 		return Harness.Host.Scene().GetComponent<T>();
 	}
 
+	/// <summary>
+	/// Taps through the open story until the given scene is back on top. The story must be open already:
+	/// on the given scene itself there would be nothing to read, and the test would prove nothing.
+	/// </summary>
 	static void ReadToEnd(string scene)
 	{
+		Assert.NotEqual(scene, Harness.Host.Scene().name);
 		for (int i = 0; i < 6 && Harness.Host.Scene().name != scene; i++) {
 			Harness.Run("tap OnTouch");
 			Harness.Run("wait 1");
@@ -103,12 +108,18 @@
 		Harness.Run("tap EndLayer");
 		Harness.Run("click cells[5]");
 		Assert.Equal("illust_ending_2", pop.illust.sprite.sprite2D.name);
+
+		int episode = d.Episode.data, flow = d.FlowState.data;
 		Harness.Run("tap readBtnClick");
 		Harness.Run("wait 1");
+		// The ending is really open, over the album it is read from.
+		Assert.Equal(new[] { "main", "album", "story" }, Harness.Host.Scenes());
 		ReadToEnd("album");
 		Assert.Empty(Harness.Host.Layers());
 		Assert.False(d.IsEnding[1]);
 		Assert.False(d.IsUnlockPuzzle[1]);
+		Assert.Equal(episode, d.Episode.data);
+		Assert.Equal(flow, d.FlowState.data);
 	}
 
 	// J21: a piece per ending seen (index 3 the normal ending), the unlock animation only the first time,
